Updating the driver cards of out-of-scope periods looks up all the given ids in a single query, however many there are, so a very large update can become too big for the database. The lookup should stay bounded, with the same result for every period.

Update collects every OutOfScopeId from its input and passes the whole list to one Contains filter, so the size of the query grows with the caller's list. Databases limit how many values or how complex an expression one statement may hold, and a long enough list probably fails or gets very slow there. UpdateDriver already avoids this by sending its ids in batches of 500, and Update has the same exposure without that protection.

I use the same take-and-skip loop for the lookup, and let both methods read the batch size from one constant so the two limits cannot drift apart. Calling UpdateDriver's kind of bulk update from here would not fit: each item carries its own DriverCardId, and the method deliberately changes tracked entities that persist only when the unit of work saves. Batching only the read keeps that contract. All rows are gathered before any card is assigned, so a failing lookup still leaves no card changed by this method.

Repeated ids need care. Today an id that occurs twice in the list still matches its row once, because there is only one query. With batches, the same id could fall into two of them, the row would be collected twice, and ToDictionary would throw on the duplicate key. I therefore make the ids distinct before splitting them. The assignment loop still walks the original input, so the last card given for a repeated id still wins, and ids without a stored row are still skipped.

With 1,200 different ids, the present code issues one query holding all 1,200; the new code issues three, with 500, 500 and 200. With 501 items where the first and last both carry id 7, there are 500 distinct ids, hence one query, and row 7 ends with the last item's card. An empty list now issues no query at all. A test should pin down an input above 500 ids, a repeated id placed more than 500 items apart in a longer list, and an unknown id.

@@ -18,6 +18,9 @@
     /// </summary>
     public class VehicleOutOfScopeStorage : IVehicleOutOfScopeStorage
     {
+        // Upper bound for the number of ids carried by a single query or bulk update.
+        private const int IdBatchSize = 500;
+
         private readonly IUnitOfWork _unitOfWork;
 
         public VehicleOutOfScopeStorage(IUnitOfWork unitOfWork)
@@ -27,11 +30,20 @@
 
         public void Update(List<VehicleSourceOutOfScope> itemsToUpdate)
         {
-            var idsToLoad = itemsToUpdate.Select(x => x.OutOfScopeId).ToList();
+            // Distinct keeps a repeated id from being loaded by two batches, which would give the
+            // dictionary below a duplicate key.
+            var idsToLoad = itemsToUpdate.Select(x => x.OutOfScopeId).Distinct().ToList();
             // Entities are loaded tracked and only their DriverCardEntityId is changed; nothing is
             // written here, so the change persists only when the unit of work saves.
-            var existing = _unitOfWork.VehicleOutOfScopes.GetAll().Where(x => idsToLoad.Contains(x.VehicleOutOfScopeEntityId)).ToList()
-                .ToDictionary(x => x.VehicleOutOfScopeEntityId);
+            var loaded = new List<VehicleOutOfScopeEntity>();
+            while (idsToLoad.Any())
+            {
+                var batchIds = idsToLoad.Take(IdBatchSize).ToList();
+                idsToLoad = idsToLoad.Skip(IdBatchSize).ToList();
+                loaded.AddRange(_unitOfWork.VehicleOutOfScopes.GetAll().Where(x => batchIds.Contains(x.VehicleOutOfScopeEntityId)).ToList());
+            }
+
+            var existing = loaded.ToDictionary(x => x.VehicleOutOfScopeEntityId);
             foreach (var item in itemsToUpdate)
             {
                 // Ids with no stored row are skipped. A duplicate id in the input has its card
@@ -68,7 +80,7 @@
             var entityIds = outOfScopes.Select(x => x.OutOfScopeId).ToList();
             // Ids are sent in batches of 500 so each bulk update carries a bounded id list; 1,200
             // ids run as 500, 500 and 200.
-            var limit = 500;
+            var limit = IdBatchSize;
             while (entityIds.Any())
             { 
                 var toUpdateIds = entityIds.Take(limit).ToList();
